The short caption of a sickness case has no benefit kind for anything except the three abbreviated kinds, so it starts with a blank and such cases cannot be told apart. Every caption should say which benefit it concerns, with no stray blank at either end.

DejKratkyPopis starts with an empty co and fills it only for the kinds it recognises: "Nem" for the default enum value, "Očr" and "Mat". Any other kind falls through with co still empty, and because the format string is "{3} {1:d}-{2:d} {0}", the caption opens with the separator space and a bare date. This affects real data: validation of these records mentions Vyrovnávací_příspěvek_v_těhotenství explicitly, so that kind is in use and gets no label here. The same format leaves a space at the other end when Zamestnanec is null.

I do not want to invent further abbreviations. They would be guesses at house terminology, and a kind added to the enum later would again be blank. The enum member names are already readable Czech with underscores for spaces, so a final fallback that prints the name with the underscores replaced covers every remaining kind. That fallback only works if the "Mat" test joins the chain. As long as it is a separate if, an else attached to it would also catch the "Nem" and "Očr" cases and overwrite them. Once every branch assigns co, the empty starting value has no purpose, and the compiler will complain if a later branch forgets to set it.

With US English short dates, a Vyrovnávací_příspěvek_v_těhotenství case from 1 to 31 March 2024 with no employee now gives " 3/1/2024-3/31/2024 ", with a blank at both ends. It will give "Vyrovnávací příspěvek v těhotenství 3/1/2024-3/31/2024". An open-ended "Mat" case from the same day without an employee goes from "Mat 3/1/2024- " to "Mat 3/1/2024-". The dash stays, since it is what shows that the case has no end date.

The longer prefix makes some captions wider, so any narrow column that displays them probably deserves a look. Tests should pin the three abbreviations, one kind outside them, and a case without an employee, all under a fixed culture because the dates follow the current one. The comments that describe the empty prefix and the trailing space have to change too.

@@ -706,9 +706,8 @@
 		/// </summary>
 		public override string DejKratkyPopis()
         {
-            // Stays empty for any kind other than the three handled below, so the caption then
-            // begins with a single space.
-            string co = "";
+            // Every branch below assigns a prefix, so the caption never begins with a space.
+            string co;
             // default(...) is the enum value zero, so a record whose kind was never assigned is
             // captioned "Nem".
             if (DruhDavky == default(DruhNemocenskeDavkyEnum))
@@ -719,19 +718,24 @@
             {
                 co = "Očr";
             }
-            // This is a plain if, not part of the chain above. For every kind other than these
-            // three, co stays empty.
-            if (DruhDavky == DruhNemocenskeDavkyEnum.Peněžitá_pomoc_v_mateřství)
+            else if (DruhDavky == DruhNemocenskeDavkyEnum.Peněžitá_pomoc_v_mateřství)
             {
                 co = "Mat";
+            }
+            else
+            {
+                // The remaining kinds have no abbreviation, so the enum name is printed with its
+                // underscores turned into spaces.
+                co = DruhDavky.ToString().Replace('_', ' ');
             }
 
 
             // The placeholders are reordered: {3} prefix, {1} start, {2} end, {0} employee, and
             // "d" is the current culture's short date pattern. string.Format prints a null
-            // argument as empty text. A "Mat" case with DatumDo null and no employee therefore
-            // gives "Mat", the start date, a dash and a trailing space.
-            return string.Format("{3} {1:d}-{2:d} {0}", Zamestnanec?.ThisString, Datum, DatumDo, co);
+            // argument as empty text, and TrimEnd drops the space left over when there is no
+            // employee. A "Mat" case with DatumDo null and no employee therefore gives "Mat",
+            // the start date and a dash.
+            return string.Format("{3} {1:d}-{2:d} {0}", Zamestnanec?.ThisString, Datum, DatumDo, co).TrimEnd();
         }
         #endregion
 
